The panel decides in two places which items pass its Inspector filters for rarity and factory state, and the two copies are written differently. One uses three separate checks, the other a single combined condition. Both methods also end by toggling the "no items" label and reloading the scroller. A change to the filter rules has to be made twice, and the copies can drift so that Parts filtered by element follow different rules from other categories. The rules should live in one place, and both list builds should finish the same way, with no visible change in behaviour.

Two methods build `curItemsData` from `fullItemsData`. `UpdateItemsList` walks the current category. For power-ups it first drops items of the wrong power-up type. Then it applies three checks in a row: a Common item is skipped when `showCommon` is off, a non-Common item is skipped when `showNotCommon` is off, and an item with `OnFactory` set is skipped when `showOnRoboFactory` is off. `OnChangeElement` runs only for Parts. It skips anything that is not a `PartsInfo` and then applies the same three rules, packed into one line as a ternary on `Rarity` OR-ed with the factory check. After that it filters by element.

Both versions express the same rule today, but in different shapes. Anyone who later adds a filter, for example one based on another rarity setting, has to find and update both. The comment in `OnChangeElement` already admits this by saying the filters are "the same" as in `UpdateItemsList`. Both methods also end with the same two lines, which set the empty label from `curItemsData.Count <= 0` and call `scroller.ReloadData()`.

I will put the rule in one private predicate that takes an `ItemInfo` and returns whether the panel's Inspector settings let it through. I will also add one private method that updates the empty label and reloads the scroller. Both list builds then call the predicate and end with the reload method.

I considered merging the two methods entirely, since `OnChangeElement` is mostly `UpdateItemsList` plus an element test. That would change more than the duplication calls for. `UpdateCategory` calls `UpdateItemsList` and then `OnChangeElement`, and `OnChangeElement` is also the callback registered with the elements panel. The power-up check and the `PartsInfo` check sit in different places in the two loops. Folding them together would mix category-specific logic into a shared loop. Extracting only the shared rule keeps each method's own filter visible and leaves the call order alone.

In the predicate I use the ternary form: `Rarity == Common ? !showCommon : !showNotCommon` rejects exactly when one of the first two original checks would have skipped. The factory check stays as its own condition. In `OnChangeElement` I pass `typedItemData.ItemData` rather than `partsInfo`. It is the same object, so the values of `Rarity` and `OnFactory` are identical, and the predicate's parameter type stays `ItemInfo` without depending on how `PartsInfo` relates to it. The non-`PartsInfo` skip still comes first, so the order of filters is unchanged. I need to rewrite the comment above that check so it no longer says the code is a copy. It now says the shared filters apply and that non-parts items were already skipped above.

A few cases to check. Take a Common part with `showCommon` false and `showNotCommon` true. Before, the first `if` in `UpdateItemsList` skips it, and in `OnChangeElement` the ternary yields true and it is skipped. After, the predicate returns false in both places and it is skipped in both. Take a Rare item on the factory with both rarity flags true and `showOnRoboFactory` false. Before, the third check skips it. After, the rarity branch passes, the factory check rejects it, and it is skipped as before. An item that passes everything is added in the same loop order, so `curItemsData` keeps the same contents and order.

The `PowerUpInfo` cast in `UpdateItemsList` and its null risk are a separate matter. I leave them as they are. The reload helper only moves the two existing lines, so the label still shows when the list is empty and the scroller still reloads once per build. `UpdateCategory` for Parts still reloads twice, as it does today. No public member, event or signature changes. `SetSelectItem`, `UpdateByData` and `onItemSelected`, which the inventory screen uses, behave exactly as before.

A test should cover all eight combinations of the three Inspector flags against Common and non-Common items with and without `OnFactory`. It should assert that `GetNumberOfCells` matches for a non-Parts category and for Parts with the `Unknown` element. It should also check that the empty label is active exactly when the count is zero.

@@ -167,28 +167,17 @@
                 }
 
                 // The rarity and factory filters are Inspector settings of this panel.
-                if (typedItemData.ItemData.Rarity == ERarityType.Common && !showCommon)
+                if (!PassesPanelFilters(typedItemData.ItemData))
                 {
                     continue;
                 }
 
-                if (typedItemData.ItemData.Rarity != ERarityType.Common && !showNotCommon)
-                {
-                    continue;
-                }
-
-                if (typedItemData.ItemData.OnFactory && !showOnRoboFactory)
-                {
-                    continue;
-                }
-
                 curItemsData.Add(typedItemData);
 
             }
 
         }
-        noItemsLabel.gameObject.SetActive(curItemsData.Count <= 0);
-        scroller.ReloadData();
+        RefreshListView();
     }
 
     public void SetElement(EElementType element)
@@ -219,9 +208,9 @@
                     continue;
                 }
 
-                // These are the same rarity and factory filters as in UpdateItemsList; items that
-                // are not PartsInfo are skipped.
-                if ((partsInfo.Rarity == ERarityType.Common ? !showCommon : !showNotCommon) || (partsInfo.OnFactory && !showOnRoboFactory))
+                // The same rarity and factory filters as in UpdateItemsList apply; items that
+                // are not PartsInfo were skipped above.
+                if (!PassesPanelFilters(typedItemData.ItemData))
                 {
                     continue;
                 }
@@ -235,6 +224,27 @@
             }
 
         }
+        RefreshListView();
+    }
+
+    /// <summary>
+    /// The rarity and factory filters are Inspector settings of this panel and apply to every category.
+    /// </summary>
+    private bool PassesPanelFilters(ItemInfo item)
+    {
+        if (item.Rarity == ERarityType.Common ? !showCommon : !showNotCommon)
+        {
+            return false;
+        }
+
+        return !(item.OnFactory && !showOnRoboFactory);
+    }
+
+    /// <summary>
+    /// Shows the empty label when nothing passed the filters and makes the scroller read curItemsData again.
+    /// </summary>
+    private void RefreshListView()
+    {
         noItemsLabel.gameObject.SetActive(curItemsData.Count <= 0);
         scroller.ReloadData();
     }
